When all signs are already out, a block group that asks for one silently gets none, so the player reaches that group with no stage information while older groups still hold theirs. Asking twice for the same group also puts two signs on top of each other, and taking the group's sign back then recovers only one of them. The newest group should always end up with a sign, at the expense of the group that received its sign longest ago, and a group should carry one sign at most, showing the latest stage and block numbers.

SetBlockGroupSignData walks blockGroupSigns from the start, takes the first sign whose parent is the manager's own transform, hangs it under the group's MoveBlock_0 block, positions it and fills it in. If the loop finds no such sign, the method simply ends. The comment above the loop says so openly: when every sign is in use, nothing is placed. The caller gets no signal either, because the method returns void.

That is the wrong group to lose out. The call in BlockGroupManager passes the next block group together with the current stage and stage block, so the request that fails is the most recent one, and the signs that stay put belong to groups signed earlier. Those are probably groups the player has passed or is about to leave. A sign on them is worth less than one on the group coming up.

The second weakness comes from the same loop. It only asks whether a sign is free, never whether the group already has one. A second call for the same group therefore takes another free sign and gives it the same parent and the same local position, 50, 250, -0.5. The two overlap exactly, with the older numbers still on the first. RetakeBlockGroupSign returns as soon as it has brought back one matching sign, so the other stays on the block and the pool is one short until something else collects it.

An example with a pool of two signs, which is also what the scene setup code assigns. Groups A, B and C ask in turn with stage 1 and blocks 1, 2 and 3. Under the present lines A gets sign 0, B gets sign 1 and C gets nothing. Under the new lines the first two steps are identical, and on the third sign 0 leaves A, goes under C's MoveBlock_0 and is filled in with 1 and 3, while B is untouched.

The other example is A asking twice, first with 1 and 1, then with 1 and 2. Today signs 0 and 1 both end up on A, and a single retake for A frees only sign 0. With the change the second call finds sign 0 already under A's block and fills it in with 1 and 2. Sign 1 stays free, and one retake leaves A with no sign at all.

To pick the sign that was placed longest ago I need an order, and the parent alone cannot give one. Array position is no substitute: after the first reuse, sign 0 is the newest, so always stealing the lowest index would take the sign from C and leave B holding the oldest. A small list, m_placedSigns, kept oldest first, answers the question directly. Every placement removes the sign from the list and adds it at the end, which also covers refilling a sign the group already holds: that group counts as freshly signed.

I keep the parent as the only record of whether a sign is in use. The list says nothing but the order of placement, and it is consulted only after the search for a free sign has failed. Replacing the parent check with a separate in-use flag would be tempting, but it would create two sources for one fact, and signs that are out without having been placed through this method would slip past Reset, which today collects anything not parented to the manager.

The alternative the code suggests is to instantiate another sign when the pool runs dry. I decide against it because the class describes itself as handing out a fixed set, and the array is filled from outside. Growing it would mean cloning a sign in the middle of play and would hide the fact that old groups are hoarding. Moving the oldest sign keeps the count constant and needs nothing new from the scene.

The order of preference matters. The group's own sign comes first, then the first free one by array index, then the oldest placed one. A group without a sign therefore gets the same sign as today whenever one is free. If the list is empty as well, the method returns without placing anything, as it does now for an empty array. One small shift follows from looking for the group's own sign: MoveBlock_0 is looked up before the pool is searched, so it is needed even when no sign is free. That is unavoidable, since the group now gets a sign in that case too.

Taking signs back has to keep the list honest. Retake and Reset both set the parent to the manager and zero the local position, so I let them share ReturnSign, which does those two things and also drops the sign from the order. Without that, a returned sign would linger in the list while it is free, until its next placement moved it to the end. In Retake the MoveBlock_0 lookup and the early return remain as they are.

Callers need no alteration, since no signature moves. One consequence deserves attention: BlockGroupManager still retakes the sign of the previous block group, and that group may by then have lost it to a newer one. The comparison with the group's own MoveBlock_0 transform then fails for every sign and nothing is changed, so the later holder keeps its sign. That is the outcome I want, and it falls out of the existing condition.

A test should use two signs and three groups and check that the third placement moves sign 0 from A to C, that retaking A afterwards leaves C's sign alone, and that a fourth group then takes sign 1 from B. A separate case should sign the same group twice and expect exactly one sign under its block, the other still under the manager. Last, after a Reset both signs should be back under the manager at local position zero, and the next placement should start again with sign 0.

@@ -1,9 +1,11 @@
 /*
  * Hands out a fixed set of signs to block groups, and a sign's parent is the only record of
  * whether it is in use: a sign whose parent is this object is free. SetBlockGroupSignData moves
- * the first free sign under a group's MoveBlock_0 child and fills it in. RetakeBlockGroupSign
+ * the first free sign under a group's MoveBlock_0 child and fills it in. A group carries one
+ * sign at most, and when none is free the sign placed longest ago moves over. RetakeBlockGroupSign
  * brings back the sign under a given group, and Reset brings back all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockGroupSignManager : MonoBehaviour {
@@ -57,20 +59,33 @@
 	}
 	public void SetBlockGroupSignData( MoveBlockGroupLogic i_blockGroupLogic, int i_nStage, int i_nStageBlock )
 	{
-		// When every sign is in use the call returns without placing one.
-		for( int i = 0; i < blockGroupSigns.Length; ++i )
+		MoveBlockLogic moveMoveblockLogic = i_blockGroupLogic.transform.FindChild("MoveBlock_0").gameObject.GetComponent<MoveBlockLogic>();
+		
+		// A sign the group already carries is filled in again instead of adding a second one.
+		BlockGroupSign sign = FindSignUnder( moveMoveblockLogic.transform );
+		if( sign == null )
 		{
 			//	Find empty one
-			if( blockGroupSigns[i].transform.parent == transform )
-			{
-				MoveBlockLogic moveMoveblockLogic = i_blockGroupLogic.transform.FindChild("MoveBlock_0").gameObject.GetComponent<MoveBlockLogic>();
-				blockGroupSigns[i].transform.parent = moveMoveblockLogic.transform;
-				// The position is local to the MoveBlock_0 block, so the sign travels with it.
-				blockGroupSigns[i].transform.localPosition = new Vector3( 50.0f, 250.0f, -0.5f );
-				blockGroupSigns[i].SetSignData( i_nStage, i_nStageBlock );
-				return;
-			}
+			sign = FindSignUnder( transform );
 		}
+		if( sign == null && m_placedSigns.Count > 0 )
+		{
+			// Every sign is in use, so the one placed longest ago changes groups.
+			sign = m_placedSigns[0];
+		}
+		if( sign == null )
+		{
+			return;
+		}
+		
+		// The sign becomes the most recently placed one.
+		m_placedSigns.Remove( sign );
+		m_placedSigns.Add( sign );
+		
+		sign.transform.parent = moveMoveblockLogic.transform;
+		// The position is local to the MoveBlock_0 block, so the sign travels with it.
+		sign.transform.localPosition = new Vector3( 50.0f, 250.0f, -0.5f );
+		sign.SetSignData( i_nStage, i_nStageBlock );
 	}
 	
 	public void RetakeBlockGroupSign( MoveBlockGroupLogic i_blockGroupLogic )
@@ -85,13 +100,34 @@
 				// nothing changes.
 				if( blockGroupSigns[i].transform.parent == moveMoveblockLogic.transform )
 				{
-					blockGroupSigns[i].transform.parent = transform;
-					blockGroupSigns[i].transform.localPosition = Vector3.zero;
+					ReturnSign( blockGroupSigns[i] );
 					return;
 				}
 			}
 		}
 	}
+	
+	// Returns the first sign whose parent is i_parent, or null when there is none.
+	private BlockGroupSign FindSignUnder( Transform i_parent )
+	{
+		for( int i = 0; i < blockGroupSigns.Length; ++i )
+		{
+			if( blockGroupSigns[i].transform.parent == i_parent )
+			{
+				return blockGroupSigns[i];
+			}
+		}
+		return null;
+	}
+	
+	// Makes a sign free again and forgets when it was placed.
+	private void ReturnSign( BlockGroupSign i_sign )
+	{
+		i_sign.transform.parent = transform;
+		i_sign.transform.localPosition = Vector3.zero;
+		m_placedSigns.Remove( i_sign );
+	}
+	
 	public void Reset()
 	{
 		for( int i = 0; i < blockGroupSigns.Length; ++i )
@@ -99,11 +135,14 @@
 			//	Find Non-empty one
 			if( blockGroupSigns[i].transform.parent != transform )
 			{
-				blockGroupSigns[i].transform.parent = transform;
-				blockGroupSigns[i].transform.localPosition = Vector3.zero;
+				ReturnSign( blockGroupSigns[i] );
 			}
 		}		
 	}
 	
 	public BlockGroupSign[] blockGroupSigns;
+	
+	// Signs in the order they were placed, oldest first. Whether a sign is free is still decided
+	// by its parent alone.
+	private List<BlockGroupSign> m_placedSigns = new List<BlockGroupSign>();
 }
